The payroll general settings controller can only say yes or no to whether the linked default accounts are set up. When the answer is no, the user has to work out which of the six required accounts still needs one. Let callers also find out which required account settings have no account linked, in a stable order. The existing yes/no answer must stay exactly as it is.

IsLinkedAccountSetup ends in a count and a check: exactly six matching rows must exist, and none may have a null AccountId. Everything else becomes false. That works as a gate, but it throws away the useful part. A missing WagesPayable row and a SuperAnnuationExpense row with no account give the same answer, so a screen can only tell the user that something is incomplete. The need is for the names behind that false.

A row that does not exist cannot be reported from the rows alone, so I need the required setting types written down as a list. I put the six in a static array and compare it with the types that already have an account. A type is unset when no row for it carries an AccountId, which covers both the absent row and the row with a null account. I read the linked types once and compare in memory, rather than asking the context separately for each of the six. The read is not narrowed to the six types, but default account settings are probably few, and extra types are harmless because only the required ones are ever returned.

I considered redefining IsLinkedAccountSetup as "nothing is unset", which looks neater. It would change answers, though. With seven matching rows, all linked, because WagesExpense appears twice, the count test gives false today, while nothing is actually unset. Conversely, six linked rows with WagesExpense twice and WagesPayable absent give true today, although WagesPayable is unset. So the boolean keeps its count rule, and only the literal 6 becomes the array's length, which is the same value. The remark on the new method says that the two can disagree when a type has duplicate rows. The filter inside IsLinkedAccountSetup still spells out its types, so the comment on the array says the two must be kept in step.

Take five linked rows with no WagesPayable row. The present code returns false and offers nothing more; afterwards it still returns false, and the new query returns an array holding only WagesPayable. Take six rows where SuperAnnuationExpense and PayadviceSuffix have a null AccountId. The boolean is again false, and the array holds those two, in that order, because the result follows the order of the required list and not the order of the rows. With no rows at all, all six come back. When every type is linked, the result is an empty array and never null, so a caller can test its length directly.

Tests should pin down the absent row, the null AccountId, the empty result and the ordering, plus the duplicate case where one WagesExpense row is linked and another is not: that type counts as linked. They should also assert that IsLinkedAccountSetup answers as before for five, six and seven matching rows. The new member is purely additive, so code that opens this controller through UIViewType.GeneralPayrollInfo needs no change. Showing the names on the screen is a separate step.

@@ -41,6 +41,20 @@
     private bool _hasFwisSetting;
 
     private string _esoOptionsSetting = "Always, send every time";
+
+    /// <summary>
+    /// The default account settings payroll needs, in the order they are reported. Keep in step
+    /// with the filter in IsLinkedAccountSetup.
+    /// </summary>
+    private static readonly DefaultAccountSettingType[] RequiredLinkedAccountTypes =
+    {
+        DefaultAccountSettingType.SuperAnnuationExpense,
+        DefaultAccountSettingType.SuperAnnuationPayable,
+        DefaultAccountSettingType.WagesExpense,
+        DefaultAccountSettingType.WagesPayable,
+        DefaultAccountSettingType.PayadviceSuffix,
+        DefaultAccountSettingType.SuperannuationPayableSuffix
+    };
 
     #endregion
 
@@ -143,7 +157,7 @@
 
         // Only exactly six matching rows count as set up, and each must have an AccountId; for
         // example, five rows, or six with one AccountId null, return false.
-        if (defaultAccount.Count() == 6)
+        if (defaultAccount.Count() == RequiredLinkedAccountTypes.Length)
         {
             return !defaultAccount.Any(x => !x.AccountId.HasValue);
         }
@@ -151,5 +165,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the required settings that have no account linked, whether the row is absent or its
+    /// AccountId is null; empty when every one is linked. IsLinkedAccountSetup counts rows instead,
+    /// so the two can disagree when a setting has duplicate rows.
+    /// </summary>
+    public DefaultAccountSettingType[] GetUnsetLinkedAccountTypes()
+    {
+        var linkedTypes = this.Context.DefaultAccounts.Where(x => x.AccountId.HasValue)
+                                                      .Select(x => x.SettingType)
+                                                      .ToList();
+
+        return RequiredLinkedAccountTypes.Where(type => !linkedTypes.Contains(type)).ToArray();
+    }
+
     #endregion
 }
